A mesh built for a single frame is awkward to let go of. Disposing it removes its slot at once, so a caller that queues a mesh, disposes it and then calls EndRender loses that last drawing, and has to keep the object around until the pass is over. Please let callers hand over a mesh early: whatever is queued is still drawn by the next EndRender, and the slot is freed straight afterwards. A slot that has since passed to another mesh must not be touched. Plain Dispose keeps freeing at once.

The wrapper has one way to let go of its mesh. Dispose(bool) runs ReleaseMesh, and when MyMesh is not null that calls RemoveMesh(Handle, false) and then clears MyMesh. The comment there is explicit: the removal is immediate, the slot is disposed and nulled, and its index is queued for reuse. Drawing works the other way round. Draw only queues an instance, and nothing is drawn until the static EndRender calls UserMeshes.Draw().

The two halves clash for short-lived geometry. The natural sequence is to build the mesh, call Draw, dispose the wrapper and let the frame's EndRender do the rest. Today the dispose step wins, because the slot is gone before the pass begins. The caller must store the wrapper somewhere and return after EndRender purely to dispose it. Code in the program that creates a Triangles mesh on the spot, or that calls Mesh.Draw() from a shared helper, is where such a hand-over would be useful.

The header says RemoveMesh can defer freeing to the draw pass, so I look at that first. It does not fit. As I understand it, the deferred route probably takes the mesh out of the draw list as well, since its purpose is to avoid deleting something while it is being drawn. A caller using it would avoid the conflict but still lose the final drawing. Changing it would alter what existing users of waitForDraw get, so I leave it alone.

What I want instead is a release that belongs to EndRender itself. The wrapper parks its DrawableInstance in a private static list, and EndRender frees the parked instances once UserMeshes.Draw() has returned. The freeing still goes through RemoveMesh with waitForDraw false, so disposal, index reuse and the numRemoved counter follow the path an ordinary Dispose takes today, only later.

For callers this is one new public method, DisposeAfterRender. It sets a private flag and calls the ordinary Dispose(), and ReleaseMesh picks the route from the flag. I prefer that to parking the mesh directly in the new method because Dispose(bool) is protected and virtual: a subclass with its own cleanup there still has it run. An extra bool on Dispose is not an option, since a one-bool overload already exists with a different meaning.

Take a concrete case. A wrapper holds Handle 0, its mesh is queued by Draw, and the caller disposes it and then calls EndRender. Under the present lines ReleaseMesh sees a non-null MyMesh and calls RemoveMesh(0, false), so slot 0 is null and index 0 is up for reuse before EndRender starts, and the pass has no such mesh to draw. With the new call, ReleaseMesh adds the instance to the list and clears MyMesh while slot 0 stays filled. EndRender takes a list of one, draws, finds slot 0 still holding that instance and then calls RemoveMesh(0, false).

I park the instance rather than the bare index because indices are recycled. Suppose the wrapper with Handle 0 is handed over, and before the frame ends some other code removes handle 0 directly and a new mesh receives index 0. A list of integers would make EndRender free the newcomer. Comparing UserMeshes.m_meshes[mesh.handle] with the parked instance by reference settles it: the slot holds a different object, so it is skipped. The same test covers a slot that has already been emptied, since null is not the parked instance either.

Timing inside EndRender matters too. If I read the list only after drawing, a mesh handed over by another thread halfway through the pass could be freed without ever having been drawn. So EndRender takes the list before UserMeshes.Draw() and swaps in an empty one. Anything handed over after that point waits for the following EndRender. The cost of being late is one more frame with the slot held, which is far better than a lost drawing. The swap creates one small empty list per pass, which I consider negligible.

Taking the list up front raises the question of what happens if drawing throws. The instances would then be listed for release only in a local, their wrappers having already cleared MyMesh, and EndRender would never free their slots. Putting the release in a finally block closes that gap. The exception from the draw still reaches the caller, and when nothing is parked the release loop has nothing to do, so an ordinary frame behaves as before.

On locking, I take the UserMeshes monitor when parking, when swapping the list and when releasing. Around the release it keeps the identity check and the removal together, so no one can recycle the slot in between. RemoveMesh very likely takes the same monitor; a monitor can be entered again by the thread that already holds it, so nesting is safe. I deliberately do not hold it across UserMeshes.Draw(), because that would block allocation on other threads for the whole pass. I keep the try/finally form with Monitor.Enter that this class probably uses elsewhere.

Some smaller cases follow from this design. A mesh handed over without ever being queued is simply freed after the next EndRender, undrawn. Calling Dispose after DisposeAfterRender does nothing, since MyMesh is already null, so it does not bring the release forward. The reverse order is equally harmless. If EndRender is never called again, the slot stays occupied; that is inherent in the request and belongs in the method's description. With several EndRender calls per frame, the first one frees the mesh.

GetNumberActiveMeshes counts non-null slots, so a handed-over mesh is still counted until EndRender has run. I think that is the honest answer, because the slot and its buffers are still in use. Its comment mentions only slots queued for deferred freeing, though, so it needs to include this case. The comments on ReleaseMesh and Dispose(bool) that promise immediate removal also stop being the whole truth, as does the closing sentence of the header.

Existing callers see no difference. The flag defaults to false, so Dispose takes the same RemoveMesh(Handle, false) route as now, and no present signature changes. The only import needed is System.Collections.Generic for the list. One thing still to be checked is whether any code calls UserMeshes.Draw() directly instead of EndRender; meshes handed over there would be drawn but would keep their slots until the next EndRender.

Tests should pin down the order of events. With one live mesh, GetNumberActiveMeshes should be unchanged right after DisposeAfterRender, one lower after EndRender, and numRemoved should rise by one only at the second step. A second test should hand over a mesh, remove its handle directly, create another mesh that reuses the index, and confirm that the newcomer survives EndRender. A third should confirm that plain Dispose still empties the slot before any EndRender. These need a working drawing context, so they probably belong with whatever rendering checks the program has.

@@ -6,10 +6,12 @@
  * UserMeshes.m_meshes[Handle] and forwards to that instance or to its m_owningMesh. Draw queues
  * the instance into the shared draw list, and the static EndRender then draws what is queued.
  * Disposing removes the slot at once and returns its index for reuse, while RemoveMesh can instead
- * defer freeing to the draw pass.
+ * defer freeing to the draw pass. DisposeAfterRender lets go of a wrapper early but keeps its slot
+ * until the next EndRender has drawn what is queued.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -49,6 +51,16 @@
         /// Counts only immediate removals; the deferred path in RemoveMesh leaves it unchanged.
         /// </summary>
         public static int numRemoved = 0;
+        /// <summary>
+        /// Instances whose wrappers are gone but which the next EndRender may still draw. Guarded
+        /// by the UserMeshes lock. Instances are kept rather than indices, because an index can
+        /// pass to another mesh in the meantime.
+        /// </summary>
+        private static List<DrawableInstance> meshesAwaitingRender = new List<DrawableInstance>();
+        /// <summary>
+        /// Set by DisposeAfterRender to make ReleaseMesh hold the slot until EndRender.
+        /// </summary>
+        private bool releaseAfterRender = false;
 
         #region DrawableMeshes
         /// <summary>
@@ -61,11 +73,63 @@
         #region Mesh Static Functions
         /// <summary>
         /// Draws everything queued in UserMeshes, so it goes after the Draw calls that queue
-        /// meshes.
+        /// meshes. Afterwards it frees the meshes handed over by DisposeAfterRender.
         /// </summary>
         public static void EndRender()
         {
-            UserMeshes.Draw();
+            // Taken before drawing, so a mesh handed over during this pass waits for the next one.
+            List<DrawableInstance> finishedMeshes = TakeMeshesAwaitingRender();
+            try
+            {
+                UserMeshes.Draw();
+            }
+            finally
+            {
+                // No wrapper owns these any more, so they are freed even if drawing fails.
+                ReleaseRenderedMeshes(finishedMeshes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the instances waiting for a render pass and starts a new, empty list.
+        /// </summary>
+        private static List<DrawableInstance> TakeMeshesAwaitingRender()
+        {
+            List<DrawableInstance> takenMeshes;
+            try
+            {
+                Monitor.Enter(UserMeshes);
+                takenMeshes = meshesAwaitingRender;
+                meshesAwaitingRender = new List<DrawableInstance>();
+            }
+            finally
+            {
+                Monitor.Exit(UserMeshes);
+            }
+            return takenMeshes;
+        }
+
+        /// <summary>
+        /// Removes the slots of the given instances, under one lock for check and removal.
+        /// </summary>
+        private static void ReleaseRenderedMeshes(List<DrawableInstance> renderedMeshes)
+        {
+            try
+            {
+                Monitor.Enter(UserMeshes);
+                foreach (DrawableInstance mesh in renderedMeshes)
+                {
+                    // The slot may have been emptied or reused since; only free our own instance.
+                    if (UserMeshes.m_meshes[mesh.handle] == mesh)
+                    {
+                        RemoveMesh(mesh.handle, false);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(UserMeshes);
+            }
         }
         #endregion
         #region IndexedOpenGLMesh Constructor (Mesh Constructor - Super)
@@ -110,14 +174,30 @@
         #region IndexedOpenGLMesh Destructor
         /// <summary>
         /// Runs at most one removal per wrapper: MyMesh is cleared afterwards, so a second Dispose
-        /// skips RemoveMesh. The removal is immediate, so the slot is disposed and nulled, and its
-        /// index is queued for reuse.
+        /// skips RemoveMesh. The removal is normally immediate, so the slot is disposed and nulled,
+        /// and its index is queued for reuse. With releaseAfterRender set, the instance is parked
+        /// instead and EndRender does the removal.
         /// </summary>
         private void ReleaseMesh()
         {
             if (MyMesh != null)
             {
-                RemoveMesh(Handle, false);
+                if (releaseAfterRender)
+                {
+                    try
+                    {
+                        Monitor.Enter(UserMeshes);
+                        meshesAwaitingRender.Add(MyMesh);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(UserMeshes);
+                    }
+                }
+                else
+                {
+                    RemoveMesh(Handle, false);
+                }
             }
             MyMesh = null;
         }
@@ -126,8 +206,8 @@
         #region GetNumberActiveMeshes()
         /// <summary>
         /// Counts non-null slots, so indices freed immediately drop out while slots queued for
-        /// deferred freeing still count. For example, slots [A, null, B] give 2. The list is read
-        /// without taking the UserMeshes lock.
+        /// deferred freeing, or held by DisposeAfterRender until EndRender, still count. For
+        /// example, slots [A, null, B] give 2. The list is read without taking the UserMeshes lock.
         /// </summary>
         public static int GetNumberActiveMeshes()
         {
@@ -703,7 +783,7 @@
 
         /// <summary>
         /// Only the true path does any work: it runs ReleaseMesh, which removes the slot
-        /// immediately.
+        /// immediately, or leaves that to EndRender when called through DisposeAfterRender.
         /// </summary>
         protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool A_0)
         {
@@ -726,6 +806,18 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes this wrapper but keeps its mesh until the next EndRender, so a Draw already
+        /// queued is still carried out. The slot is freed right after that pass, and stays in use
+        /// if EndRender is never called. Does nothing if the wrapper is already disposed.
+        /// </summary>
+        public void DisposeAfterRender()
+        {
+            // Goes through Dispose so that cleanup in derived classes still runs.
+            releaseAfterRender = true;
+            Dispose();
         }
         #endregion
     }
